The XML helper can write some types it cannot read, and read some it cannot write. A double can be stored in an element, but there is no way to read one back as a double. Reading it as a decimal silently gives 0 for very small or very large values. Booleans can be read but not written, so callers spell "True" by hand. Doubles should survive a round trip, with 0 for a missing node or bad text. Booleans should be writable under the root or a given element, as "True" or "False". Existing calls must behave as before.

The helper pairs readers that fill a ref parameter with writers that create elements, but the two sets of types do not match. The writers take a double and store it through XmlConvert.ToString, while the nearest reader for a fractional number is the decimal one. The reverse gap exists for bool: a reader parses it, yet no writer accepts it, so a caller has to turn the flag into text first.

The double gap is more than an inconvenience. XmlConvert.ToString uses an exponent for a double once the value is small or large enough, and XmlConvert.ToDecimal does not accept exponents. It throws, the catch in the decimal reader sets the result to 0m, and the caller cannot tell that from a stored zero. A ref argument must match its parameter type exactly, so a caller with a double variable cannot use the decimal reader directly either; it needs a decimal variable and a cast.

Take 0.00001. The writer stores "1E-05". Read as a decimal, that text gives 0 today, and it keeps doing so, because I leave that overload's result alone. Read into a double through the new overload, it gives 0.00001. For an ordinary 2.5 the stored text is "2.5", and both readers get the right number, which is why the fault is easy to miss.

I considered making the decimal reader accept exponents instead. That would change what existing callers get for some texts, and it still could not hold a double such as 1E+300, or infinity and NaN, which XmlConvert writes as words. A separate double overload using XmlConvert.ToDouble is the natural inverse of the writer. It follows the decimal reader in everything else: a missing node gives 0, and text that cannot be parsed is caught and gives 0. Using double.TryParse with its defaults would bring in the current culture, where a comma locale could misread "2.5", so I avoid it.

For booleans the real choice is the spelling. XmlConvert.ToString would give "true", in keeping with the numeric writers, but the activation request already sends RequireRegistration as the literal "True". The receiving side may compare that text exactly, and I have no evidence that it ignores case. Using value.ToString() gives "True" and "False" in every culture, so a caller can replace its literal with a flag and send the same text. The boolean reader uses bool.TryParse, which ignores case, so either spelling comes back correctly. I note that beside the parse, and explain at the writer why it departs from XmlConvert.

The boolean writer is needed in both forms, under the document root and under a given element, since the RequireRegistration value goes under an element. Each form passes its text to the matching string overload, as the numeric ones do, so creating and appending the element stays in one place. For true, the result is an element containing True; today a bool argument matches no overload and does not compile.

Existing calls should bind as they do now. A ref double parameter matches only a double variable, and an int, decimal, string or DateTime argument does not convert implicitly to bool, so neither new overload competes with the present ones. One consequence deserves care: the double reader returns infinity or NaN when the text says "INF" or "NaN". That is faithful to what was written, and the summary says so, but a caller doing arithmetic on untrusted text should expect it.

Tests should write 0.00001, 2.5, 1E+300 and positive infinity as doubles and read each back equal, including once under a culture with a decimal comma. A missing node, empty text and "abc" should each overwrite a nonzero starting value with 0. The decimal reader should still give 0 for "1E-05", so that its behaviour is pinned. For booleans, both writer forms should produce exactly "True" and "False", the element form should append under the element it was given, and both values should read back unchanged.

@@ -57,6 +57,8 @@
 				value = false;
 				return;
 			}
+			// bool.TryParse ignores case, so the "True" written by AddNewElement and an XML-style
+			// "true" both parse.
 			if (!bool.TryParse(xmlNode.InnerText, out value))
 			{
 				value = false;
@@ -74,12 +76,36 @@
 			try
 			{
 				// XmlConvert is culture-invariant and throws on bad text, which the catch turns
-				// into 0.
+				// into 0. ToDecimal accepts no exponent, so "1E-05" also gives 0 here; elements
+				// written from a double belong to the double overload.
 				value = XmlConvert.ToDecimal(xmlNode.InnerText);
 			}
 			catch (Exception)
 			{
 				value = 0m;
+			}
+		}
+
+		/// <summary>
+		/// Reads back what the double overloads of AddNewElement write, including exponents;
+		/// "INF", "-INF" and "NaN" give the matching special values rather than 0.
+		/// </summary>
+		public static void GetNodeValue(XmlNode xml, string xpath, ref double value)
+		{
+			XmlNode xmlNode = xml.SelectSingleNode(xpath);
+			if (xmlNode == null)
+			{
+				value = 0d;
+				return;
+			}
+			try
+			{
+				// Culture-invariant like the writer; bad text throws and becomes 0.
+				value = XmlConvert.ToDouble(xmlNode.InnerText);
+			}
+			catch (Exception)
+			{
+				value = 0d;
 			}
 		}
 
@@ -164,6 +190,15 @@
 			return AddNewElement(ref xml, tagName, XmlConvert.ToString(value));
 		}
 
+		/// <summary>
+		/// Writes "True" or "False", the spelling callers already send as text; XmlConvert would
+		/// write lower case.
+		/// </summary>
+		public static XmlElement AddNewElement(ref XmlDocument xml, string tagName, bool value)
+		{
+			return AddNewElement(ref xml, tagName, value.ToString());
+		}
+
 		public static XmlElement AddNewElement(ref XmlDocument xml, string tagName, decimal value)
 		{
 			return AddNewElement(ref xml, tagName, XmlConvert.ToString(value));
@@ -198,6 +233,14 @@
 			return AddNewElement(ref xml, ref element, tagName, XmlConvert.ToString(value));
 		}
 
+		/// <summary>
+		/// Writes "True" or "False", like the overload that appends under the root.
+		/// </summary>
+		public static XmlElement AddNewElement(ref XmlDocument xml, ref XmlElement element, string tagName, bool value)
+		{
+			return AddNewElement(ref xml, ref element, tagName, value.ToString());
+		}
+
 		public static XmlElement AddNewElement(ref XmlDocument xml, ref XmlElement element, string tagName, double value)
 		{
 			return AddNewElement(ref xml, ref element, tagName, XmlConvert.ToString(value));
